On the route map, a city marker silently refuses a click when that city is already the other end of the route, and nothing beforehand tells the player so. The marker itself never says whether a click will count. While the pointer rests on a marker, its image and title should take one colour if the city can be chosen on the current tab and a clearly different one if it would be refused. On other tabs nothing should change. When the pointer leaves, the city is chosen or the marker is hidden, its normal colours must be back. Which clicks are accepted must stay the same.

The click listener in Awake holds the whole rule for choosing a city. On tab 0 it accepts this marker unless it is already mapMenu.DestinationCity, on tab 1 it accepts it unless it is mapMenu.SourceCity, and on every other tab it accepts nothing. The answer goes into the local validTab, and when that stays false the listener simply ends. The player clicks, nothing moves, and nothing explains why.

The cause is that the rule exists only inside the click. The class derives from MonoBehaviour alone and handles no pointer events, and the only colours it sets are the highlighted and grey sets in SwitchState. The Button probably adds a hover tint of its own, but such a tint cannot know about the two ends of a route, so it would look the same on a city that is allowed and on one that is refused.

I want the answer on screen before the click, which means hover and click have to ask the same question. Copying the two comparisons into a hover handler would work today and drift apart later. So I move the rule into one private method, GetChoice, with three outcomes: None when the tab is neither 0 nor 1, Allowed when this marker differs from the other end, and Refused when it is the other end. A plain bool would not do, because a tab where no city is being picked must leave the marker alone instead of painting it as refused.

The listener then sets validTab from GetChoice being Allowed, and inside the existing block assigns SourceCity on tab 0 and DestinationCity otherwise. That "otherwise" is safe because Allowed can only come from tab 0 or tab 1. DrawRoute and NextTabButtonOnClick still follow the assignment in the same order, so accepted clicks do what they do now and refused ones still change no city.

For the pointer I use IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which comes with the UI library already in use here. The event system delivers enter and exit to every handler on an object, so the Button on the same object keeps receiving its own. The alternative of polling the pointer position in an Update on every marker costs work each frame and needs its own hit test, so I set it aside.

The delicate part is restoring colours. A marker that SwitchState has never touched shows whatever colours it was authored with, so repainting it grey on exit would be wrong. I therefore read image.color and _text.color at the moment the pointer enters and keep them as the resting colours. I prefer that to reading them in Awake, because Awake does not use image today and I do not want to make it depend on that field being assigned so early. A second enter without an exit returns at once, otherwise the preview colour itself would be remembered as the resting one.

SwitchState can also arrive while the pointer is over a marker. The map menu calls it with false on a city that stops being an end and with true on one that becomes an end. If it wrote straight to the components, it would wipe out the preview, and the later exit would bring back stale colours. So it stores the image and text colours as the resting pair and calls Repaint, which shows either that pair or the preview. With no preview running, Repaint writes exactly the values SwitchState was given and never consults the map menu, so a SwitchState call made away from the pointer needs nothing new. The outline keeps being set directly, since the preview leaves it alone.

Take a route with city A as the source, tab 1 open and city B in the grey state. Today, pointing at B leaves its image colour at 114/255 on all three channels, and pointing at A leaves its image at (1/255, 1, 1); the component offers no difference between a click that works and one that does not. With the new behaviour B turns amber, (1, 200/255, 0), on both image and title, while A turns red, (1, 80/255, 80/255). When the pointer leaves, B is back at its greys and A at its highlighted colours.

Now B is clicked. GetChoice gives Allowed, and the preview has to end before DestinationCity is assigned. If it continued, picking a source on tab 0 would move to the next tab with the pointer still on the marker, and the city just chosen would be shown as refused, which reads as an error right after a success. Ending the preview first lets the highlight from SwitchState show immediately. The price is that a marker just picked shows no preview again until the pointer leaves and comes back, and I accept that.

Hiding is the other way a hover can finish. If the map closes or a marker is deactivated under the pointer, I would not rely on an exit event arriving, so OnDisable ends the preview too. EndPreview does nothing when no preview is running, so the exit event, OnDisable and the click can all call it in any order, and a click triggered without a pointer paints nothing extra.

Callers need no adjustment. SwitchState keeps its signature and its colour values, and no new public member needs setting up. I keep the two preview colours as private constants beside the new fields, because the highlighted and grey sets are also fixed in code and making only these two adjustable in the inspector would be odd. The comment at the top of the file should mention the hover behaviour, and the one in the listener has to follow the moved rule.

Tests should call OnPointerEnter and OnPointerExit directly and pin the colours: allowed and refused on tab 0 and on tab 1, no change on any other tab, and authored colours restored on a marker that never had SwitchState called. Two more matter: SwitchState during a preview must show its colours after the exit, and a click during a preview must leave the chosen marker highlighted. A refused click should still leave both ends and the tab as they were.

@@ -3,11 +3,13 @@
  * menu is on tab 0 or its destination on tab 1, refusing the city already chosen for the other
  * end, then draws the route and advances to the next tab. Name and Location fetch their components
  * lazily so they work before Awake, and SwitchState toggles between highlighted and grey colours.
+ * While the pointer is over the marker, its colours preview whether a click would be accepted.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CityOnMap : MonoBehaviour {
+public class CityOnMap : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     public MapMenu mapMenu;
 
     public UnityEngine.UI.Image image;
@@ -19,6 +21,16 @@
     private Outline _outline;
     private Button _button;
     private RectTransform _rectTransform;
+
+    private enum Choice { None, Allowed, Refused }
+
+    private static readonly Color AllowedColor = new Color(1f, 200f/255, 0f);
+    private static readonly Color RefusedColor = new Color(1f, 80f/255, 80f/255);
+
+    // Colours to show whenever no preview is running.
+    private Color _restImageColor;
+    private Color _restTextColor;
+    private bool _isPreviewing;
 
     public string station { get; set; }
 
@@ -65,23 +77,16 @@
         _rectTransform = this.gameObject.GetComponent<RectTransform>();
 
         _button.onClick.AddListener(() => {
-            bool validTab = false;
-            // On any other tab, or when this city is already the other end, validTab stays false
+            // On any other tab, or when this city is already the other end, validTab is false
             // and nothing is drawn.
-            if (mapMenu.routeMenu.CurrentTab == 0) {
-                if (this != mapMenu.DestinationCity) {
-                    mapMenu.SourceCity = this;
-                    validTab = true;
-                }
-            }
-            else if (mapMenu.routeMenu.CurrentTab == 1) {
-                if (this != mapMenu.SourceCity) {
-                    mapMenu.DestinationCity = this;
-                    validTab = true;
-                }
-            }
+            bool validTab = GetChoice() == Choice.Allowed;
 
             if(validTab) {
+                // The next tab would refuse this city, so stop previewing before it opens.
+                EndPreview();
+                if (mapMenu.routeMenu.CurrentTab == 0) mapMenu.SourceCity = this;
+                else mapMenu.DestinationCity = this;
+
                 mapMenu.DrawRoute();
                 mapMenu.routeMenu.NextTabButtonOnClick();
             }
@@ -93,15 +98,16 @@
 
     public void SwitchState(bool on) {
         if(on) {
-            image.color = new Color(1f/255,1f,1f);
-            _text.color = new Color(0f,1f,1f);
+            _restImageColor = new Color(1f/255,1f,1f);
+            _restTextColor = new Color(0f,1f,1f);
             _outline.effectColor = new Color(0f, 0f, 0f, 128f/255);
         }
         else {
-            image.color = new Color(114f/255, 114f/255, 114f/255);
-            _text.color = new Color(120f/255, 120f/255, 120f/255);
+            _restImageColor = new Color(114f/255, 114f/255, 114f/255);
+            _restTextColor = new Color(120f/255, 120f/255, 120f/255);
             _outline.effectColor = new Color(169f/255, 169f/255, 169f/255, 1f);
         }
+        Repaint();
     }
 
     /// <summary>
@@ -112,4 +118,48 @@
         float x = (_rectTransform.localPosition.x - _rectTransform.sizeDelta.x/2) + (cityDiameter/2);
         return new Vector3(x, _rectTransform.localPosition.y, 0f);
     }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+        // A repeated enter must not store the preview colour as the resting one.
+        if (_isPreviewing) return;
+
+        _restImageColor = image.color;
+        _restTextColor = _text.color;
+        _isPreviewing = true;
+        Repaint();
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        EndPreview();
+    }
+
+    void OnDisable() {
+        EndPreview();
+    }
+
+    private void EndPreview() {
+        if (!_isPreviewing) return;
+
+        _isPreviewing = false;
+        Repaint();
+    }
+
+    /// <summary>
+    /// What a click would do now: None on tabs that pick no city, Refused for the other end.
+    /// </summary>
+    private Choice GetChoice() {
+        var tab = mapMenu.routeMenu.CurrentTab;
+        if (tab != 0 && tab != 1) return Choice.None;
+
+        CityOnMap otherEnd = tab == 0 ? mapMenu.DestinationCity : mapMenu.SourceCity;
+        return this != otherEnd ? Choice.Allowed : Choice.Refused;
+    }
+
+    private void Repaint() {
+        Choice choice = _isPreviewing ? GetChoice() : Choice.None;
+        Color preview = choice == Choice.Allowed ? AllowedColor : RefusedColor;
+
+        image.color = choice == Choice.None ? _restImageColor : preview;
+        _text.color = choice == Choice.None ? _restTextColor : preview;
+    }
 }
